When the collisions go away while the user is walking, the walk button is greyed out but walk mode stays on, so the user is stuck walking with nothing to walk on and no usable button. A held gamepad B can also still switch to walk in that situation, although the button refuses it.

Walk should give way to fly when there are no collisions, including at startup, and come back by itself once they are present again. Neither input should enter walk without collisions, but leaving walk must always work. The mode must still change only in 3D state.

The button's interactivity follows one fact: UpdateFlyWalkAccessibility sets walkTgl.Interactable to features.AreCollisionsPresent. The mode itself does not follow that fact at all. When AreCollisionsPresentChanged fires, the subscription in Init calls only UpdateFlyWalkAccessibility, so FeaturesHlp.FlyMode keeps whatever value it had. If that value is false, the user is walking, the button has just been disabled, and the control that would leave walk mode is the one that has been taken away.

The second half of the problem is in ToggleFlyMode. Its only condition is Is3dState, and after that it flips FlyMode. A disabled button probably delivers no clicks, and the Space trigger built for it probably respects that too, but the gamepad path does not go through the button. The class subscribes to GamepadButtonsHolded directly, and a held B flips the same property. So B can enter walk at a moment when the button says walk is unavailable.

I want both cases to rest on one rule: walk needs collisions. For the toggle, that means a guard which returns early when FlyMode is true and AreCollisionsPresent is false. The direction matters here. A guard that simply refused every toggle without collisions would also block the way out of walk, which is worse than today for someone holding B to escape. With FlyMode false the guard lets the call through, so leaving walk stays possible in 3D state.

For the loss of collisions, simply leaving the button enabled would let the user get out by hand, but it would also offer a switch into walk that makes no sense. Forcing fly and forgetting about it would be shorter, yet a user who was walking would then have to press the button again each time the collisions are replaced. I prefer to remember that walk was suspended, in walkSuspended, and to restore it when collisions are present again. Only a walk mode that this class took away is restored; someone who was flying by choice keeps flying.

Take a walking user in 3D state: FlyMode is false and AreCollisionsPresent goes from true to false. At present Interactable becomes false and FlyMode remains false. With the new handler Interactable becomes false as before, then SyncWalkWithCollisions sets walkSuspended to true and FlyMode to true. When the collisions come back, Interactable becomes true, walkSuspended is cleared and FlyMode returns to false. For a flying user without collisions who holds B, today's lines set FlyMode to false; under the guard it stays true.

The 3D restriction needs care. The toggle never writes FlyMode outside 3D state, and I do not want an automatic write to be bolder than an explicit one. But collisions may well change while the application is in some other state, and dropping the event would leave the old problem in place on return. So SyncWalkWithCollisions records walkSyncPending when Is3dState is false, and Consume tries again while that is set. It reads the current values instead of replaying events, so collisions that vanish and reappear outside 3D state leave a walking user walking.

The same flag covers startup. Starting it as true means the first Consume settles a walk mode that was already active with no collisions, without writing FlyMode during Init. MainBottomToolbar calls Init on the object it creates and feeds it through Consume, so this needs nothing new from the caller. Running the check before input2.Strategy.Consume also means a Space press in that pass acts on the settled mode. Consume is probably called on every input pass, but once the flag is clear the extra cost is one boolean test.

Other code may write FlyMode as well, which is why OnFlyModeChanged has to take part. If FlyMode becomes false while walk is suspended, somebody has entered walk explicitly, and a remembered suspension would be stale: a later collision event could override a subsequent choice to fly. Clearing walkSuspended whenever fly is false avoids that. The class's own suspending write arrives with fly true and leaves the memory alone, and the restoring branch clears the flag before it writes, so no extra marker is needed to recognise our own writes. I do not fight an outside write on the spot; the rule is applied again at the next collision change.

Two assumptions about FeaturesHlp still have to be checked. AreCollisionsPresent must already hold its new value when its event fires; the existing handler depends on that too, since it ignores the argument and reads the property. And writing FlyMode should not itself alter AreCollisionsPresent, or the handler would be re-entered. The navigation mode subscription stays as it is, because it concerns only the button.

Tests should pin down the full round trip from walk to fly and back, and that a flying user is not put into walk when collisions appear. They should cover B in both directions without collisions, a loss of collisions outside 3D state that is settled by the first Consume back in 3D, and a startup with walk active and no collisions. One more case is worth having: an outside switch to walk during suspension, followed by a choice to fly, must not be undone when collisions return.

@@ -1,8 +1,9 @@
 /*
  * Connects the walk toggle button to fly mode: clicks and a held gamepad B flip
  * FeaturesHlp.FlyMode in 3D state, and feature events keep the button's state and interactivity in
- * sync. A Space hotkey trigger built for the button is fed by Consume and logged by Fill, so Init
- * must run before Consume has a trigger.
+ * sync. Walk needs collisions: when they go away it gives way to fly and returns with them, and
+ * neither input can enter walk without them. A Space hotkey trigger built for the button is fed by
+ * Consume and logged by Fill, so Init must run before Consume has a trigger.
  */
 using System.Collections.Generic;
 using ui.common;
@@ -12,6 +13,10 @@
 {
 	ToggleButton walkTgl;
 	List<input2.TriggerData> triggers;
+	// Walk was replaced by fly because the collisions went away; it returns with them.
+	bool walkSuspended;
+	// The mode still has to be checked against the collisions, at startup or once 3D state is back.
+	bool walkSyncPending = true;
 
 	public WalkToggle(ToggleButton tgl)
 	{
@@ -38,7 +43,7 @@
 		walkTgl.clickCallback += ToggleFlyMode;
 		Events.Subscribe<GamepadButtonsHolded>(OnGamepadButtonsHolded);
 		aux.Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += (_, __) => UpdateFlyWalkAccessibility();
-		features.AreCollisionsPresentChanged += _ => UpdateFlyWalkAccessibility();
+		features.AreCollisionsPresentChanged += _ => OnCollisionsPresentChanged();
 		features.FlyModeChanged += OnFlyModeChanged;
 		UpdateState();
 		UpdateFlyWalkAccessibility();
@@ -47,6 +52,11 @@
 
 	void ToggleFlyMode()
 	{
+		// Walk cannot be entered without collisions, but it can always be left.
+		if (features.FlyMode && !features.AreCollisionsPresent)
+		{
+			return;
+		}
 		// Outside 3D state the toggle is ignored.
 		if (aux.Singleton<application.logic.FeaturesController>.Instance.Is3dState())
 		{
@@ -56,6 +66,11 @@
 
 	void OnFlyModeChanged(bool fly)
 	{
+		if (!fly)
+		{
+			// Walk is active again, so there is nothing left to bring back.
+			walkSuspended = false;
+		}
 		UpdateState();
 	}
 
@@ -71,6 +86,36 @@
 		walkTgl.Interactable = features.AreCollisionsPresent;
 	}
 
+	void OnCollisionsPresentChanged()
+	{
+		UpdateFlyWalkAccessibility();
+		SyncWalkWithCollisions();
+	}
+
+	void SyncWalkWithCollisions()
+	{
+		// As with the toggle, the mode changes only in 3D state; until then Consume tries again.
+		walkSyncPending = !aux.Singleton<application.logic.FeaturesController>.Instance.Is3dState();
+		if (walkSyncPending)
+		{
+			return;
+		}
+
+		if (!features.AreCollisionsPresent)
+		{
+			if (!features.FlyMode)
+			{
+				walkSuspended = true;
+				features.FlyMode = true;
+			}
+		}
+		else if (walkSuspended)
+		{
+			walkSuspended = false;
+			features.FlyMode = false;
+		}
+	}
+
 	void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
 	{
 		bool containsB = ev.buttons.Contains(GamepadButtons.B);
@@ -82,6 +127,11 @@
 
 	public void Consume(input2.IReusableData inputData)
 	{
+		// Settle the mode first, so that the hotkey acts on the right one.
+		if (walkSyncPending)
+		{
+			SyncWalkWithCollisions();
+		}
 		input2.Strategy.Consume(inputData, triggers);
 	}
 
